On a first launch the home screen locks the player into the novice guide: the mask covers everything and the normal quick-match button is hidden until a match is started. Players who already know the game have no way out. They need a skip option on the guide that turns it off now and keeps it off on later launches, even before their first finished game.

Today the guide is decided only in Start. It reads the "playTime" count from PlayerPrefs, and GetInt returns 0 for a missing key, so a fresh install sets GameInfo._instance.isNoviceGuidance to true. HomeLayerNoviceGuidance then shows maskImageGo and hides quickMatchBtnGo. The only code path that lifts the mask is OnQuickMatchClickListener. Even that path leaves isNoviceGuidance true. So every later call to HameLayerInit, which GameController makes when it brings the home layer back, shows the mask again. Nothing else on the home screen lets a player leave the guide, and nothing records that they want to leave it. As long as the play count stays 0, every restart brings the guide back.

I want a public click handler that the guide's skip button can be wired to in the scene. It plays the usual click sound like most of the other handlers. It sets isNoviceGuidance to false and calls HomeLayerNoviceGuidance, so the mask and the quick-match button flip straight away. If the guide is already off, it returns early, so a stray click does nothing beyond the sound. To make the choice last, it writes a separate PlayerPrefs key, "skipNoviceGuidance", set to 1, and calls Save. Start then turns the guide on only when playTime is 0 and that key is not 1.

I could instead write "playTime" to 1 when the player skips. That would avoid a second key, but "playTime" is probably a real play count kept elsewhere, and faking a play could skew whatever else reads it. A separate key leaves the existing stored value and its meaning alone. Players who already have a count above zero behave exactly as before. I also leave OnQuickMatchClickListener as it is. It deliberately keeps isNoviceGuidance true for the guided match, and skipping is a different intent from finishing that match.

Two examples. On a fresh install with no keys, playTime is 0 and the skip key reads 0, so the guide is on under both the old and new rules. After the player taps skip, the new handler hides maskImageGo and shows quickMatchBtnGo at once. On the next launch playTime is still 0 but the skip key reads 1, so the guide stays off, where the old code would have turned it on again. For a returning player with playTime of 3, the guide is off before and after, whatever the skip key holds. The call that runs HameLayerInit after a successful ReadFromLocal reapplies the same toggle, so it now agrees with the skip.

A test should cover these cases. With playTime 0 and no skip key, Start leaves the mask active. With playTime 0 and the skip key set to 1, the mask is inactive and the button is active. Calling the handler while the guide is on flips both objects and persists the key. Calling it while the guide is off changes nothing. The handler still has to be hooked up to the skip button in the scene.

@@ -37,9 +37,10 @@
     void Start ()
     {
         // GetInt returns 0 for a missing key, so a fresh install with no saved count is treated as
-        // a first play.
+        // a first play, unless the player has already chosen to skip the guide.
         int playTime = PlayerPrefs.GetInt("playTime");
-        if (playTime == 0)  //若“0”则为第一次玩游戏
+        bool guidanceSkipped = PlayerPrefs.GetInt("skipNoviceGuidance") == 1;
+        if (playTime == 0 && guidanceSkipped == false)  //若“0”则为第一次玩游戏
         {
             GameInfo._instance.isNoviceGuidance = true;
         }
@@ -175,6 +176,24 @@
         GameController._instance.OnRateButtonClickListener();
     }
 
+    //跳过新手引导按钮
+    public void OnSkipGuidanceBtnClickListener()
+    {
+        AudioManager._instance.playSound(AudioAction.NormalButton);
+
+        // Only acts while the guide is showing; otherwise the click changes nothing.
+        if (GameInfo._instance.isNoviceGuidance == false)
+        {
+            return;
+        }
+        // Remember the choice so the next start keeps the guide off while the play count is
+        // still 0.
+        PlayerPrefs.SetInt("skipNoviceGuidance", 1);
+        PlayerPrefs.Save();
+        GameInfo._instance.isNoviceGuidance = false;
+        HomeLayerNoviceGuidance();
+    }
+
     /// <summary>
     /// 关闭Animator
     /// </summary>
